Influx can answer a Historian query successfully and still report a failure inside the CSV reply, as a table with error and reference columns. Today that table is skipped: callers get empty or cut-off series, a failed signal discovery is cached as if it were complete, and the status says connected. Such a reply must fail the call with the error text and reference Influx gave, count as a failed call, and never be cached. Quoted cells containing line breaks must be read whole, and a reply that ends inside a quoted cell must fail too. Ordinary replies must give the same results.

The weak spot is how this service reads what Influx sends back. An HTTP call that completes is treated as a query that completed, but annotated CSV does not promise that. Once Influx has started streaming, it can no longer change the response code, so it reports a late failure as one more table, whose columns are error and reference. Nothing in the present parsing knows that table exists.

A short reply shows what happens. It holds a header with _time, _value and _field, one row for Pump1 at 2024-05-01T10:00:00Z with 12.5, a blank line, a #datatype row, the header ",error,reference" and the row ",out of memory,576". Today ParseRows takes the blank line as a reset, makes the error line the header, and yields a dictionary with the keys error and reference. ParseSeries finds no _field in it and moves on. The caller gets a series with the single point 1714557600000 and 12.5, with nothing to say the rest is missing.

QueryAsync makes this worse by calling SetConnected before it parses at all. Even if the parser did throw, the status would first be told that everything is fine. So the order has to change as well: read the whole reply, then mark the connection good, then return the series. The existing catch already surrounds both steps, so an exception from the parser takes the same path as one from the HTTP client.

Discovery has a quieter version of the same fault. If the reply holds only an error table, ParseSingleColumn finds no _value, the set of names is empty, and that empty set goes into the cache for 60 seconds. During that time a perfectly good signal would probably be refused as unknown, which sends whoever investigates in the wrong direction. Here the order is already right, because ToHashSet enumerates everything before the cache is written. Once the row reader throws, the cache entry and the connected status are both skipped, and all I add there is a comment saying that the order matters.

I want the check in ParseRows and not in its two consumers. Both ParseSeries and ParseSingleColumn go through it and both enumerate it to the end, so a single throw covers series and discovery alike. Checking in each consumer would mean repeating the knowledge of the error table, and a later third consumer could forget it. A plain text search for ",error,reference" before parsing is tempting, but it would ignore quoting and table boundaries.

The exception type needs some thought. HistorianValidationException is what this service uses when the request itself is at fault, and a memory limit on the server is not the caller's mistake. I therefore add a separate public HistorianReplyException, which carries the text in its message and the reference in a nullable property. For the example above the message becomes "Influx reported an error: out of memory" and Reference is "576". An empty reference cell becomes null, and an empty error cell gets a fixed message, so the failure still surfaces.

Recognising the error header has to be strict enough not to catch real data. A signal may well be called error, and in a discovery reply that is the row ",_result,0,error". I require both error and reference among the cells and no _value. While a data table is open, a row of these queries has only one cell of free text, the field name, so it cannot hold both words. That makes it safe to test ordinary lines too, in case an error header follows data without a blank line.

Annotation rows also become a table boundary. At present a line starting with '#' is skipped and leaves the old header in place, so a table that begins with annotations but has no blank line before it depends on the _time and _value tests to be noticed. Annotations always precede a header, so resetting there is natural. I keep those two older tests as they are, since replies without annotations may rely on them.

The second defect is the split on '\n' before any quoting is considered. Error texts are exactly the cells likely to span lines. Take the row with a quoted cell containing "first line", a line break and "second line", followed by 897. Today it becomes two separate lines, each with one unmatched quote, and a blank line inside the text would even reset the header. Surfacing the message while tearing it in half would be a poor result, so the two repairs belong together.

For this I replace the line split and the call to InfluxCommentStore.SplitCsvLine with a small record reader that walks the characters. Inside quotes everything belongs to the cell and a doubled quote stands for one. Outside quotes a comma ends the cell and '\n' ends the record. The example then comes out as one record of three cells: an empty one, the full two-line text, and 897. SplitCsvLine works on a single line, so it cannot do this whatever its own rules are. For well-formed lines it probably yields the same cells, and that is worth checking against its code.

Some details must survive the rewrite. CRLF and LF replies both have to work, so a carriage return outside quotes is dropped. Blank lines and annotations are judged today from the raw line, so a line holding only an empty quoted cell is not blank. I keep that distinction by carrying the raw first character with each record. A last line without a line break is still read, as it is now.

A reply that ends while a quote is still open has clearly been cut off, and I treat it as a failure with the same exception. Any rows yielded earlier are discarded, because ParseSeries and DiscoverSignalsAsync both collect into local collections that never leave the method when an exception passes through. I do not make short rows an error: cells are still paired with header names by position and surplus ones dropped. Rows with an unreadable time or value are likewise still skipped.

Callers will notice one thing: a request that used to return partial or empty data can now throw. GetSignalsAsync queries three buckets in turn and already lets a failure in any of them end the call, so an error table in one bucket now does the same. The service is registered as a singleton behind IHistorianQueryService, whose signatures stay as they are. Whatever turns exceptions into HTTP responses probably has a general path for Influx failures, but whether it should give the new type its own response still has to be checked.

Tests should feed canned replies through a fake IInfluxHttpClient. The main cases are data followed by an error table, with and without the blank line, expecting the message and reference and a status that does not say connected; and a discovery reply with only an error table, followed by a good one, expecting the second call to reach Influx again. Beyond those I would cover a multi-line quoted message, a doubled quote in a signal name, an unclosed quote, a signal named error, and one ordinary multi-table reply in both line-ending styles that must give the same series as today.

@@ -5,10 +5,13 @@
  * request and picks the bucket and aggregation window. QueryAsync checks the planned signals
  * against that bucket, runs the query and parses one sorted series per signal. Field-key discovery
  * is cached per bucket for 60 seconds, and all cache misses share one semaphore, while every
- * successful or failed call to Influx updates the shared status object.
+ * successful or failed call to Influx updates the shared status object. A reply that carries an
+ * error table, or that ends inside a quoted cell, counts as a failed call even though the HTTP
+ * request itself succeeded.
  */
 using System.Globalization;
 using System.Collections.Concurrent;
+using System.Text;
 using dalnebex.Connect.Config;
 using dalnebex.Connect.Core;
 using dalnebex.Connect.Diagnosis;
@@ -70,7 +73,8 @@
         var (config, project) = GetEnabledConfiguration();
         var historical = new HashSet<string>(StringComparer.Ordinal);
         // The buckets are queried one after another, and a failure in any of them ends the call
-        // with that exception.
+        // with that exception. An error reported inside a reply is such a failure too, so the
+        // list is never built from a discovery that broke off.
         foreach (var bucket in new[] { BucketResolver.Raw(project), BucketResolver.OneMinute(project), BucketResolver.OneHour(project) })
         {
             historical.UnionWith(await DiscoverSignalsAsync(config, bucket, ct));
@@ -102,6 +106,13 @@
             signals.Distinct(StringComparer.Ordinal).ToArray(), from, to, window, project, bucket, config);
     }
 
+    /// <summary>
+    /// Returns one series per planned signal, or throws. Rows that arrived before an error inside
+    /// the reply are discarded, so a caller never gets a series that was cut short by one.
+    /// </summary>
+    /// <exception cref="HistorianReplyException">
+    /// Influx answered, but the reply reports an error or ends inside a quoted cell.
+    /// </exception>
     public async Task<IReadOnlyList<HistorianSeries>> QueryAsync(HistorianQueryPlan plan, CancellationToken ct = default)
     {
         LicenseFeatureGate.Require(_license, LicenseFeatures.Historian);
@@ -117,8 +128,11 @@
         try
         {
             var csv = await _influx.QueryFluxAsync(flux, plan.Config, ct);
+            // The whole reply is read before the status is set, because a request that succeeded
+            // can still carry an error in its body.
+            var series = ParseSeries(csv, plan.Signals);
             _status.SetConnected();
-            return ParseSeries(csv, plan.Signals);
+            return series;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -169,6 +183,8 @@
 schema.fieldKeys(bucket: "{EscapeFlux(bucket)}", start: -{retentionWindow})
 """;
             var csv = await _influx.QueryFluxAsync(flux, config, ct);
+            // An error inside the reply throws here, before the cache is written, so a failed
+            // discovery is never remembered as a bucket without signals.
             var names = ParseSingleColumn(csv, "_value").ToHashSet(StringComparer.Ordinal);
             _signalCache[bucket] = new CachedSignals(_clock.UtcNow.AddSeconds(60), names);
             _status.SetConnected();
@@ -205,6 +221,7 @@
         foreach (var row in ParseRows(csv))
         {
             // A row with a missing or unparsable field, time or value is skipped without error.
+            // Rows of an error table do not get this far, because ParseRows throws on them.
             if (!row.TryGetValue("_field", out string? field) || !values.TryGetValue(field, out var list)) continue;
             if (!row.TryGetValue("_time", out string? timeText) ||
                 !DateTimeOffset.TryParse(timeText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var time)) continue;
@@ -231,30 +248,125 @@
         }
     }
 
+    /// <summary>
+    /// Yields the data rows of all tables in a reply. Influx can report a failure as a table of
+    /// its own, even after it has sent data, and the first row of such a table throws. Callers
+    /// must therefore read to the end before they use any row.
+    /// </summary>
     private static IEnumerable<Dictionary<string, string>> ParseRows(string csv)
     {
         string[]? header = null;
-        // Influx annotated CSV splits tables with blank lines, which reset the header, and marks
-        // annotation rows with '#'.
-        foreach (var rawLine in csv.Split('\n'))
-        {
-            var line = rawLine.TrimEnd('\r');
-            if (line.Length == 0) { header = null; continue; }
-            if (line.StartsWith('#')) continue;
-            var cells = InfluxCommentStore.SplitCsvLine(line);
-            // && binds tighter than ||, so a line becomes the header if none is set yet, if it
-            // contains _time, or if it contains _value when the current header does not. A
-            // repeated header line therefore replaces the current one and is not read as data.
-            if (header is null || cells.Contains("_time") || cells.Contains("_value") && !header.Contains("_value"))
+        var inErrorTable = false;
+        // Influx annotated CSV splits tables with blank lines and puts annotation rows, marked
+        // with '#', ahead of a header. Either one ends the current table and resets the header.
+        foreach (var record in ReadRecords(csv))
+        {
+            if (record.IsBlank || record.IsAnnotation) { header = null; continue; }
+            var cells = record.Cells;
+            if (header is null || StartsNewTable(cells, header))
             {
                 header = cells;
+                inErrorTable = IsErrorHeader(cells);
                 continue;
             }
             var row = new Dictionary<string, string>(StringComparer.Ordinal);
             // Cells are paired with header names by position, and extra cells on either side are
             // dropped.
             for (var index = 0; index < header.Length && index < cells.Length; index++) row[header[index]] = cells[index];
+            if (inErrorTable) throw CreateReplyError(row);
             yield return row;
+        }
+    }
+
+    /// <summary>
+    /// Finds a header that follows data without a blank line or annotations in between. && binds
+    /// tighter than ||, so a line counts if it contains _time, if it contains _value when the
+    /// current header does not, or if it is the header of an error table. A repeated header line
+    /// therefore replaces the current one and is not read as data.
+    /// </summary>
+    private static bool StartsNewTable(string[] cells, string[] header) =>
+        cells.Contains("_time") || cells.Contains("_value") && !header.Contains("_value") || IsErrorHeader(cells);
+
+    /// <summary>
+    /// Both names are required, because a signal may itself be called "error". A data row of these
+    /// queries has a single free text cell, so it can never hold both.
+    /// </summary>
+    private static bool IsErrorHeader(string[] cells) =>
+        cells.Contains("error") && cells.Contains("reference") && !cells.Contains("_value");
+
+    private static HistorianReplyException CreateReplyError(Dictionary<string, string> row)
+    {
+        row.TryGetValue("error", out string? text);
+        row.TryGetValue("reference", out string? reference);
+        var message = string.IsNullOrWhiteSpace(text)
+            ? "Influx reported an error without a message."
+            : "Influx reported an error: " + text;
+        return new HistorianReplyException(message, string.IsNullOrWhiteSpace(reference) ? null : reference);
+    }
+
+    /// <summary>
+    /// Splits a reply into records. Line breaks and commas inside a quoted cell belong to the
+    /// cell, and a doubled quote there stands for one quote.
+    /// </summary>
+    private static IEnumerable<ReplyRecord> ReadRecords(string csv)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        var start = 0;
+        var quoted = false;
+        for (var index = 0; index < csv.Length; index++)
+        {
+            var current = csv[index];
+            if (quoted)
+            {
+                if (current != '"')
+                {
+                    cell.Append(current);
+                }
+                else if (index + 1 < csv.Length && csv[index + 1] == '"')
+                {
+                    cell.Append('"');
+                    index++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+                continue;
+            }
+
+            switch (current)
+            {
+                // A quote opens a quoted cell only at its start. Elsewhere it is plain text.
+                case '"' when cell.Length == 0:
+                    quoted = true;
+                    break;
+                case ',':
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    break;
+                // Outside quotes this is only ever the first half of a CRLF line end.
+                case '\r':
+                    break;
+                case '\n':
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    yield return new ReplyRecord(csv[start], cells.ToArray());
+                    cells.Clear();
+                    start = index + 1;
+                    break;
+                default:
+                    cell.Append(current);
+                    break;
+            }
+        }
+
+        if (quoted) throw new HistorianReplyException("The Influx reply ends inside a quoted cell.");
+        // The last line may come without a line break.
+        if (start < csv.Length)
+        {
+            cells.Add(cell.ToString());
+            yield return new ReplyRecord(csv[start], cells.ToArray());
         }
     }
 
@@ -279,6 +391,16 @@
     }
 
     private sealed record CachedSignals(DateTimeOffset ExpiresAt, IReadOnlySet<string> Names);
+
+    /// <summary>
+    /// First is the raw first character of the record, before quotes are removed. It tells a blank
+    /// line from a quoted empty cell, and an annotation from a quoted cell that starts with '#'.
+    /// </summary>
+    private sealed record ReplyRecord(char First, string[] Cells)
+    {
+        public bool IsBlank => First is '\r' or '\n';
+        public bool IsAnnotation => First == '#';
+    }
 }
 
 public sealed record HistorianSignalInfo(string Name, bool Active);
@@ -286,3 +408,20 @@
 /// Ts holds Unix milliseconds in ascending order, one per entry in Values.
 /// </summary>
 public sealed record HistorianSeries(string Signal, long[] Ts, double[] Values);
+/// <summary>
+/// Influx answered the request, but the reply reports an error or ends inside a quoted cell. The
+/// request itself is not at fault, which sets this apart from HistorianValidationException.
+/// </summary>
+public sealed class HistorianReplyException : Exception
+{
+    public HistorianReplyException(string message, string? reference = null)
+        : base(message)
+    {
+        Reference = reference;
+    }
+
+    /// <summary>
+    /// The reference Influx gave along with the error, or null if there was none.
+    /// </summary>
+    public string? Reference { get; }
+}
